The gamepad picture lights a thumbstick direction as soon as that axis reads anything other than exactly zero. Pushing a stick straight left with a slight vertical wobble therefore also lights up or down, and a stick that rests a little off centre never looks idle. That makes the picture harder to read when someone is checking their input. Let the owner of the picture set a minimum deflection, from 0 to 1, that an axis of either stick must exceed before its direction is shown. Without that setting, the picture must stay exactly as it is now.

The stick highlights rest on eight comparisons, four for each stick, and every one of them is against 0f. A negative X picks the left region, a positive X the right one, and Y picks up or down in the same manner. The only axis value that draws nothing is exactly 0. The comment above the left stick says as much: a diagonal deflection draws two parts, and only an axis at exactly 0 draws none.

That is faithful to the raw numbers but poor as a picture, because a thumb rarely moves a stick along one pure axis. Take a left stick at X = -0.9 and Y = 0.02, which a person would call straight left. Under the present conditions Left.X < 0f holds, so the left region is drawn with -0.9, and Left.Y > 0f holds as well, so the up region is drawn with 0.02. The viewer gets an up marker for movement nobody intended. How strongly a part shows for a value that small depends on DrawPartWithinArea, which probably shapes the part by the amount it receives, but the call is made either way.

What is missing is a cut-off between noise and intent, and the right cut-off depends on who is looking. Someone checking a worn pad may want to see every small drift, while a settings screen reads better when small wobble is ignored. So I want a value that the owner of the object can set, not a new fixed number in the conditions. Its default has to be 0, because Controllers already builds this object from just a program and itself and calls RenderController with an area, and that use should keep giving the same picture.

I make it a public float property, StickHighlightThreshold, over a private field. An extra constructor argument would also work if it were optional, but it would fix the value at creation, and a settings screen may well want to adjust it while the pad is on display. An extra argument to RenderController would make the caller repeat a preference on each frame. As the conditions read the field each time they are evaluated, a new value applies from the next call to RenderController with nothing to refresh.

With the threshold in place, the leftward and downward tests become less than minus the threshold, and the rightward and upward tests become greater than the threshold. With it set to 0.15, the same stick at (-0.9, 0.02) draws the left region, since -0.9 is below -0.15, and draws nothing vertical, since 0.02 does not exceed 0.15. At the default the comparisons are against 0 and negative zero, which compare equal in floating point, so every axis value chooses the same region as before.

I keep the two axes separate and do not measure the length of the whole deflection. The code already decides horizontal and vertical on their own, and each decision picks its own region. A test on the combined length would not cure the example either: (-0.9, 0.02) is a long deflection, so both parts would pass and the stray up marker would remain.

The value handed to DrawPartWithinArea stays the raw axis reading. I could rescale it so that a part starts from nothing just past the threshold, but then the picture would understate the real deflection, and its purpose is to mirror the pad. An axis at 0.5 with a threshold of 0.15 should still pass 0.5. The cost is that a part appears at its threshold amount in one step, which seems acceptable for something meant to hide noise.

The setter has to hold the value in range. A negative threshold is the harmful case: with -0.2 stored as given, a centred axis at 0 would satisfy 0 < 0.2 and light the left region on an idle stick. Clamping the low end to 0 rules that out. At the high end I clamp to 1. Stick axes run from -1 to 1 and the comparisons are strict, so at 1 no direction is drawn at all, which makes a sensible way to turn these highlights off. Clamping suits a display preference better than throwing, since a slider that overshoots should not bring down the screen.

The comments need care as well. The note on the thumbstick regions says they are chosen by the sign of each axis, and the one above the left stick says an axis at exactly 0 draws none. Both are incomplete once a threshold exists, so they have to mention it. The right stick's comment says it follows the same rules as the left, and I want it to say that the threshold is shared.

A test should pin the property first: 0 on a fresh object, -0.2 read back as 0, 1.5 read back as 1, and 0.15 kept. For drawing, the cases worth holding are a default threshold with a tiny Y still choosing a vertical region, an axis exactly at the threshold in either direction choosing none, and one just past it passing its unscaled value. The drawing cases probably need a substitute for the texture or a manual look with a pad, whereas the property cases only need an instance.

@@ -5,6 +5,8 @@
  * TexCoords region set up once per instance. LoadResources must succeed before RenderController
  * draws anything; after UnloadResources or a failed load, rendering is skipped until a later load
  * succeeds. When no pad is connected, only the first texture is drawn, dimmed.
+ * StickHighlightThreshold sets how far a stick axis must be deflected before it is highlighted; by
+ * default any deflection is enough.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -28,6 +30,11 @@
         /// draw nothing.
         /// </summary>
         Texture[] _controllerTexs;
+        /// <summary>
+        /// Deflection that a stick axis must exceed before its direction part is drawn. Always
+        /// between 0 and 1, since it is only written through StickHighlightThreshold.
+        /// </summary>
+        float _stickHighlightThreshold = 0f;
 
         /// <summary>
         /// Regions of the second texture, one per button or stick direction, each passed to
@@ -54,8 +61,8 @@
         TexCoords _dPadDownTCs;
 
         /// <summary>
-        /// These thumbstick regions are chosen by the sign of each stick axis, not by a button
-        /// press.
+        /// These thumbstick regions are chosen by the sign of each stick axis, once it is deflected
+        /// beyond the highlight threshold, not by a button press.
         /// </summary>
         TexCoords _leftThumbLeftTCs;
         TexCoords _leftThumbRightTCs;
@@ -73,6 +80,22 @@
         /// </summary>
         TexCoords _leftStickButtonTCs;
         TexCoords _rightStickButtonTCs;
+
+        /// <summary>
+        /// How far a thumbstick axis must be deflected, in either direction, before its direction
+        /// part is drawn. Values are held to the range 0 to 1. At 0, the default, any deflection
+        /// shows; at 1 no direction part is drawn. It applies to each axis of both sticks
+        /// separately and takes effect on the next RenderController call.
+        /// </summary>
+        public float StickHighlightThreshold
+        {
+            get { return _stickHighlightThreshold; }
+            set
+            {
+                // A negative threshold would highlight a direction on a centred stick.
+                _stickHighlightThreshold = System.Math.Max(0f, System.Math.Min(value, 1f));
+            }
+        }
 
         /// <summary>
         /// The regions are filled here so they exist even before LoadResources runs.
@@ -263,42 +286,44 @@
                     }
 
                     // The horizontal and vertical axes are tested separately, so a diagonal
-                    // deflection draws two parts and an axis at exactly 0 draws none. The signed
-                    // axis value goes to DrawPartWithinArea, X in the third argument and Y in the
-                    // fourth; for example, Left.X = -0.5 picks the left-pointing region and passes
-                    // -0.5.
-                    if (_controllers.CurrentGamePadState.ThumbSticks.Left.X < 0f)
+                    // deflection draws two parts. An axis must go beyond the highlight threshold to
+                    // draw its part; one exactly at the threshold draws none, so with the default
+                    // of 0 only a centred axis is skipped. The signed axis value goes to
+                    // DrawPartWithinArea unscaled, X in the third argument and Y in the fourth; for
+                    // example, Left.X = -0.5 with a threshold of 0.15 picks the left-pointing
+                    // region and passes -0.5.
+                    if (_controllers.CurrentGamePadState.ThumbSticks.Left.X < -_stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _leftThumbLeftTCs, false, _controllers.CurrentGamePadState.ThumbSticks.Left.X);
                     }
-                    else if (_controllers.CurrentGamePadState.ThumbSticks.Left.X > 0f)
+                    else if (_controllers.CurrentGamePadState.ThumbSticks.Left.X > _stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _leftThumbRightTCs, false, _controllers.CurrentGamePadState.ThumbSticks.Left.X);
                     }
-                    if (_controllers.CurrentGamePadState.ThumbSticks.Left.Y > 0f)
+                    if (_controllers.CurrentGamePadState.ThumbSticks.Left.Y > _stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _leftThumbUpTCs, false, null, _controllers.CurrentGamePadState.ThumbSticks.Left.Y);
                     }
-                    else if (_controllers.CurrentGamePadState.ThumbSticks.Left.Y < 0f)
+                    else if (_controllers.CurrentGamePadState.ThumbSticks.Left.Y < -_stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _leftThumbDownTCs, false, null, _controllers.CurrentGamePadState.ThumbSticks.Left.Y);
                     }
                     
-                    // The right stick follows the same rules as the left one, with its own four
-                    // regions.
-                    if (_controllers.CurrentGamePadState.ThumbSticks.Right.X < 0f)
+                    // The right stick follows the same rules and threshold as the left one, with
+                    // its own four regions.
+                    if (_controllers.CurrentGamePadState.ThumbSticks.Right.X < -_stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _rightThumbLeftTCs, false, _controllers.CurrentGamePadState.ThumbSticks.Right.X);
                     }
-                    else if (_controllers.CurrentGamePadState.ThumbSticks.Right.X > 0f)
+                    else if (_controllers.CurrentGamePadState.ThumbSticks.Right.X > _stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _rightThumbRightTCs, false, _controllers.CurrentGamePadState.ThumbSticks.Right.X);
                     }
-                    if (_controllers.CurrentGamePadState.ThumbSticks.Right.Y > 0f)
+                    if (_controllers.CurrentGamePadState.ThumbSticks.Right.Y > _stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _rightThumbUpTCs, false, null, _controllers.CurrentGamePadState.ThumbSticks.Right.Y);
                     }
-                    else if (_controllers.CurrentGamePadState.ThumbSticks.Right.Y < 0f)
+                    else if (_controllers.CurrentGamePadState.ThumbSticks.Right.Y < -_stickHighlightThreshold)
                     {
                         _controllerTexs[1].DrawPartWithinArea(in _rightThumbDownTCs, false, null, _controllers.CurrentGamePadState.ThumbSticks.Right.Y);
                     }
